The idle bobbing of the menu elements runs at a speed that depends on the frame rate: fast on a high refresh display, sluggish when the frame rate is low. It should cover the same distance per second on every machine. Elements already tuned in the Inspector must keep the pace they have today at 60 frames per second, without retuning, and the bob must still ignore the time scale.

In the idle state the element is moved with Vector3.MoveTowards, and idleTime is passed straight in as the maximum distance. That argument is a distance per call, and the call runs once per Update, so the speed is idleTime multiplied by whatever the frame rate happens to be. The existing comment half admits this when it quotes 30 units a second at 60 frames. Nothing in either branch looks at elapsed time, so the menu's rhythm is set by the player's display.

With the default idleTime of 0.5, the present lines give 30 units a second at 60 frames per second, 72 at 144 and only 15 at 30. A leg of 20 units takes 40 frames in every case, which is about 0.67 seconds, 0.28 seconds and 1.33 seconds respectively. Once the step is scaled by frame time, it is still 0.5 at 60 frames per second, but becomes about 0.21 at 144 and 1.0 at 30. All three come out at 30 units a second, and the leg takes about 0.67 seconds each time.

The obvious alternative is to treat idleTime as units per second and multiply by the frame time alone. That would make every value already serialized in a scene or prefab 60 times too slow. Treating it as a real duration, as the name suggests, would change its meaning even more. I prefer to keep the field, its name and its default, and define it as the step at a reference rate of 60 frames per second. The existing comment uses that rate too, so it is the natural anchor for values that were probably tuned by eye.

The choice of clock matters. The current step does not depend on Time.timeScale, so the bob continues while the game is paused with a scale of 0. Time.deltaTime would freeze it there, which is a second behaviour change nobody asked for, so I use Time.unscaledDeltaTime. A long hitch gives a large step, but MoveTowards never passes its target, so the element at worst lands on the idle point. The part of a step clipped at an idle point is still lost, as it is now, so very low frame rates turn slightly later; I accept that rather than add carry-over logic for a decorative motion.

Both branches differ only in their target, so I pick the target from p once and make one MoveTowards call, which leaves a single place where the step is applied. False still means idlePos1 and true idlePos2. The comment about a per-frame step becomes false and has to go, with the new meaning documented at the field. The menu animation controller keeps a list of these components, and no member it could reach changes. A test should compare the distance covered over one second mid-leg at 30, 60 and 144 frames per second, and check that the bob still moves with the time scale at 0.

@@ -27,7 +27,16 @@
     private Vector3 buttonVelocity = Vector3.zero;
     [SerializeField] private float smoothTime = 0.5f;
     [SerializeField] private float delayTime = 0.5f;
+    /// <summary>
+    /// Idle speed, given as the distance covered in one frame at IdleReferenceFrameRate. It is not
+    /// a duration. At 0.5 the element covers 30 units a second, whatever the actual frame rate.
+    /// </summary>
     [SerializeField] private float idleTime = 0.5f;
+    /// <summary>
+    /// Frame rate that idleTime values are tuned for. Changing it changes the speed of every
+    /// element that is already set up.
+    /// </summary>
+    private const float IdleReferenceFrameRate = 60f;
 
     private void Awake()
     {
@@ -86,16 +95,11 @@
                     p = false;
             }
 
-            if(p)
-            {
-                // idleTime is the largest step per frame, not a duration. At 0.5 and 60 frames per
-                // second the element covers up to 30 units a second.
-                rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, idlePos2, idleTime);
-            }
-            else
-            {
-                rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, idlePos1, idleTime);
-            }
+            // Scale the step by frame time so the speed does not depend on the frame rate.
+            // Unscaled time keeps the element bobbing while Time.timeScale is 0.
+            float idleStep = idleTime * IdleReferenceFrameRate * Time.unscaledDeltaTime;
+            Vector2 idleTarget = p ? idlePos2 : idlePos1;
+            rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, idleTarget, idleStep);
         }
     }
 }
